When a cat enemy is set up wrongly, it fails in ways that are hard to trace. A missing shot prefab or an empty spawn list makes the firing code throw from inside the physics step, again in every burst. A missing player or main camera, or a random-target enemy without a 2D collider, ends in bare null-reference exceptions that do not say which enemy is at fault or why. The enemy should report each such problem once, with its name and a readable reason, and skip the broken behaviour instead of throwing. Suspicious burst settings should be flagged when the enemy starts.

The cycle is simple. FixedUpdate calls GestionDuTemps and then Shoot. Once myTime passes nextFire, canShoot turns true. Each physics step then lowers shootingTime and fires one shot per entry of shotSpawns. When shootingTime drops to zero or below, everything resets from shootDuration, which Start copies from shootingTime. None of this checks whether the firing setup makes sense, and the movement helpers assume the scene has what they need.

The worst case is a missing shot prefab. In the foreach, RandomizeSfx is called first and Instantiate comes after it, so with shot null the sound plays and then Instantiate throws. The throw happens after the timer has already gone down, so the countdown still finishes and resets as normal. Take the level setup, with nextFire 2 and shootingTime 0.1f, and the 0.02 s step the existing comment assumes. Each burst then has about five firing steps, and each one raises an exception, every couple of seconds for as long as the enemy lives. The exception does not name the enemy, and the cause is a field left empty in the inspector or in prefab code. If shotSpawns is null, the foreach throws a NullReferenceException on every firing step instead.

Several other places fail in the same opaque way. FollowThePlayer calls player.transform on the result of FindGameObjectWithTag("Player") without checking it, so it throws on each call once the player has been destroyed or before one spawns. GoToARandomPoint calls Camera.main.ViewportToWorldPoint, which throws when no camera is tagged as main. ReachRandomPoint calls GetComponent<Collider2D>().OverlapPoint, which throws on each call for an enemy that has isRandomTarget set but no 2D collider. In each case the intent is clear from the surrounding code, but the failure only says that something was null.

Some of these calls run from FixedUpdate, and the movement helpers probably run per frame or per step as well. Logging a plain error at each failure site would just swap an exception flood for a log flood. So I want one small reporting helper. It prefixes the message with the enemy's name, passes the enemy as the log context so clicking the entry selects it, and remembers which messages it has already logged. A HashSet<string> of problem texts is enough for that. System.Collections.Generic is already imported for the cloneShots list, so no new import is needed. Each distinct problem is logged once per enemy, at error level when a behaviour cannot run at all and at warning level when it degrades.

For firing, I considered checking shot and shotSpawns once in Start and setting a flag that disables shooting for good. That would change behaviour for any code that assigns those fields after Start has run. Today such code works as soon as the fields are filled. Instead, a check returns whether the firing setup is usable, and Shoot calls it at the top of the canShoot branch, before shootingTime is lowered. Start calls the same check so a broken enemy is reported as soon as it appears. Because of the dedup, the later calls from Shoot stay silent.

When the check fails, Shoot returns with canShoot still true and the timers untouched. The enemy fires nothing and logs once. If the fields are filled in later, it fires on the next step, because myTime is still past nextFire. With the level values and a null shot, the result is one error at Start and none afterwards, where there used to be about five exceptions per burst.

Null entries inside shotSpawns are a softer problem. A spawn point may have been destroyed, or an array slot left empty, while the other entries still work. Start warns once per empty index, and the loop in Shoot skips null entries instead of reading transform.position from them. A destroyed SpawnSelector compares equal to null through Unity's overloaded operator, so the same check covers spawn points destroyed at runtime. The sound is now played only for a spawn that actually fires.

Effectmanager.instance is dereferenced for every shot. If there is no effect manager in the scene, that throws before Instantiate is reached. I guard it too: when the instance is null, the shot is still fired, silently, and a warning is reported once. Losing a sound effect should not stop the enemy from shooting.

Start also looks at shootingTime. With a value of zero or below, the first firing step subtracts Time.deltaTime, finds the result at or below zero, resets, and still fires. Each burst is then a single step of shots, which is almost certainly not what a designer who typed zero meant. This is legal, so it gets a warning that shows the value and not an error, and behaviour does not change. The level's 0.1f passes without a message.

On the movement side, FollowThePlayer returns early with a warning when no player is found. The rigidbody then keeps whatever velocity and angular velocity it last had, and the message says so. GoToARandomPoint reads Camera.main into a local, and when it is null it reports an error and returns before touching hasReachPoint or the velocity. ReachRandomPoint fetches the collider into a local, and when it is missing it reports and returns, since the arrival test cannot work without it. One edge case: if the camera is missing, ReachRandomPoint may keep calling GoToARandomPoint whenever the enemy overlaps the zeroed target, but the dedup keeps that to one message.

Nothing changes for a correctly configured enemy. When the shot, the spawns, the effect manager, the player, the camera and the collider are all present, every new check passes and the same statements run in the same order, so LevelPrefabs' cat behaves as before. The public fields and methods keep their names and signatures. The only new members are private: the set, the reporting helper and the setup check. The behaviour a caller would notice is that a misconfigured enemy no longer throws from Shoot, FollowThePlayer, GoToARandomPoint or ReachRandomPoint. It logs a named message once and skips the action instead.

A play-mode test should build a cat with shot left null. It should assert that exactly one error is logged across several bursts and that cloneShots stays empty. It should then assign a shot and confirm that clones appear on the next step. A second case puts a null entry between two valid spawn points and checks that two clones come out per step. A third sets shootingTime to 0 and expects a single warning plus one step of shots per cycle. Calling FollowThePlayer with no tagged player should log one warning and throw nothing.

@@ -36,6 +36,8 @@
     public bool hasReachPoint = false;
     public bool rotate;
     Vector3 randomPosition = new Vector3();
+    // Problems already logged for this enemy, so FixedUpdate does not repeat them on every step.
+    readonly HashSet<string> reportedProblems = new HashSet<string>();
 
     [Header("CameraShaking")]
     public float Magnitude = 2f;
@@ -47,12 +49,68 @@
         // Keeps the configured burst length, because Shoot counts shootingTime down and refills it
         // from this value.
         shootDuration = shootingTime;
+        HasShotSetup();
+        if (shotSpawns != null)
+        {
+            for (int i = 0; i < shotSpawns.Length; i++)
+            {
+                if (shotSpawns[i] == null)
+                {
+                    ReportProblem(string.Format("shotSpawns[{0}] is empty and will be skipped", i), false);
+                }
+            }
+        }
+        if (shootingTime <= 0f)
+        {
+            ReportProblem(string.Format("shootingTime is {0}, so each burst lasts a single physics step", shootingTime), false);
+        }
+    }
+
+    // Logs each distinct problem once per enemy, prefixed with its name, with the enemy as context.
+    void ReportProblem(string problem, bool isError)
+    {
+        if (!reportedProblems.Add(problem))
+        {
+            return;
+        }
+        string message = string.Format("{0}: {1}", name, problem);
+        if (isError)
+        {
+            Debug.LogError(message, this);
+        }
+        else
+        {
+            Debug.LogWarning(message, this);
+        }
+    }
+
+    // Tells whether the enemy has what it needs to fire, reporting what is missing.
+    bool HasShotSetup()
+    {
+        bool ready = true;
+        if (shot == null)
+        {
+            ReportProblem("no shot prefab assigned, it cannot fire", true);
+            ready = false;
+        }
+        if (shotSpawns == null || shotSpawns.Length == 0)
+        {
+            ReportProblem("no shot spawn points assigned, it cannot fire", true);
+            ready = false;
+        }
+        return ready;
     }
     public void ReachRandomPoint()
     {
         // Counts as arrived once this collider covers the target point; a new target is then
         // chosen at once.
-        if (GetComponent<Collider2D>().OverlapPoint(randomPosition))
+        Collider2D ownCollider = GetComponent<Collider2D>();
+        if (ownCollider == null)
+        {
+            ReportProblem("isRandomTarget is set but there is no Collider2D, so it can never reach its random point", true);
+            return;
+        }
+        if (ownCollider.OverlapPoint(randomPosition))
         {
             hasReachPoint = true;
             randomPosition = Vector2.zero;
@@ -63,11 +121,17 @@
 
     public void GoToARandomPoint()
     {
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            ReportProblem("no camera tagged \"MainCamera\", it cannot pick a random point", true);
+            return;
+        }
         hasReachPoint = false;
         // A random viewport point 50 units in front of the camera becomes the world target; the
         // velocity points straight at it with magnitude speed.x.
         Vector3 randomPoint = new Vector3(Random.Range(0f, 1f), Random.Range(0f, 1f),50f);
-        randomPosition = Camera.main.ViewportToWorldPoint(randomPoint);
+        randomPosition = mainCamera.ViewportToWorldPoint(randomPoint);
 
         Vector3 randomDirection = randomPosition - transform.position;
         rb2d.velocity = Vector3.Normalize(randomDirection) * speed.x;
@@ -111,6 +175,11 @@
     public void FollowThePlayer()
     {
         GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            ReportProblem("no object tagged \"Player\" to follow, it keeps its current velocity", false);
+            return;
+        }
         target = player.transform;
         Vector2 direction = (Vector2)target.position - rb2d.position;
         direction.Normalize();
@@ -124,6 +193,11 @@
     {
         if (canShoot)
         {
+            // A broken setup is reported once and fires nothing; the burst starts once it is fixed.
+            if (!HasShotSetup())
+            {
+                return;
+            }
             // Example: nextFire 2, shootingTime 0.5 and a 0.02 s step give about 2 s of waiting,
             // then about 25 firing steps, one shot per spawn point on each step, the last
             // included.
@@ -136,7 +210,18 @@
             }
             foreach (SpawnSelector spawnShot in shotSpawns)
             {
-                Effectmanager.instance.RandomizeSfx(shotSound);
+                if (spawnShot == null)
+                {
+                    continue;
+                }
+                if (Effectmanager.instance != null)
+                {
+                    Effectmanager.instance.RandomizeSfx(shotSound);
+                }
+                else
+                {
+                    ReportProblem("no Effectmanager instance in the scene, shots are fired without sound", false);
+                }
                 GameObject shotClone = Instantiate(shot, spawnShot.transform.position, spawnShot.transform.rotation);
                 shotClone.name = "ShotClone";
                 shotClone.tag = "Shot";
